Every device type registered through RegisterDiscoveryDevice is published with all six built-in analysts, even when the camera model supports only some of them. Users are then offered analytics that the device cannot perform. Let the caller state which built-in analysts a model has, and publish and serve only those. A model without the motion analyst must also stop claiming native motion detection and stop offering motion zone configuration in any video format. Tripwire configuration stays offered for every model, because that channel also covers saving ICE fragments. Existing calls must register exactly what they register today.

RegisterDiscoveryDevice takes a brand name and a model name, so it is probably called once per camera model. Nothing in its parameters describes the analytics of that model. The array assigned to CameraBuiltInAnalystDescriptions always holds analystOne to analystSix, and the camera service factory always maps all six Ids to AnalystStreamSource. A model that only detects line crossing is therefore registered as if it had the other five analysts as well.

The need is a selection made by the caller, because only the caller knows the model. I can't derive it here: sModelName is free text passed on to DevTypeModelName, and matching on model names would put a device catalogue inside a registration method. The discoveryKit argument is no better as a source, since it is null by default.

I express the selection as a flags enum called BuiltInAnalysts, nested in the class, with one bit per description and the two extremes None and All. A caller can then write LineCrossing | CameraAnalystFour and read it back easily. The member names follow the description classes rather than the local variables. This matters for the first one, because analystOne holds a CameraAnalystTwo, and a member called One would hide that.

The alternative is to let the caller pass an array of CameraBuiltInAnalystDescription objects. That would move the construction of the descriptions out of this method, and the factory relies on capturing the same instances whose Ids are published. It would also let a caller pass a description that AnalystStreamSource may not be able to serve. A closed set of six flags avoids both problems. Six separate boolean parameters would work too, but they are hard to read at the call site.

The selection is a trailing optional parameter with the default BuiltInAnalysts.All. Existing calls, positional or named, keep compiling and get all six analysts. The class has no access modifier, so it is internal, and its callers are normally rebuilt together with it. The one form that would break is converting the method to a delegate type that matches the present parameter list. That is unlikely for a registration method, but a quick search should confirm it.

Publishing and mapping have to agree. If a description is published without a mapped Id, a user can pick an analyst that the camera service probably can't create a stream for. If an Id is mapped without being published, the entry is merely dead. Both places therefore test the same builtInAnalysts value through one small helper, Includes, which checks whether the bit is set. The factory lambda captures the parameter, and nothing assigns to it afterwards, so each later call of the factory sees the selection made at registration.

I keep separate checks for the six mappings instead of looping over the published list. A loop would need Id to be declared on CameraBuiltInAnalystDescription itself, and the present lines only read Id from the concrete description types. It probably is declared on the base, but six short conditions don't depend on that, and they keep each flag next to its description.

The motion analyst needs more than its own entry. The capabilities include NativeMotionDetection unconditionally, and all three video formats advertise ConfigureMotionDetectionZones. If I removed only the analyst, a model without motion detection would still claim to detect motion and would still offer a zone editor. So a local hasMotionAnalyst also controls the capability flag, the substream mapping for zone configuration and the advertised stream types.

For the capability I build the value in a local variable and assign it to devTypeRegInfo.Capabilities once. The present code only writes that property, so a compound assignment on it would assume that it can be read too. For the streams, motionZoneStreamTypes is either ConfigureMotionDetectionZones or the default value of ChannelStreamTypes, and it takes the place of the constant in each combined expression. Combining with a zero value changes nothing, so the other flags in those expressions are unaffected.

Line crossing looks like a parallel case, because tripwires are what such an analyst would use. The stream type is called ConfigureTripwiresAndSaveIceFragments, however, and going by its name it also serves a purpose that has nothing to do with the analyst. Dropping it along with LineCrossing could take away fragment saving from a model that needs it. I leave that channel advertised and mapped for every selection, and the documentation of the new parameter mentions only the motion analyst as having this wider effect.

Take a model that has only line crossing and the analyst described by CameraAnalystFour. Today there is no way to say so: six descriptions are published, six Ids are mapped, and NativeMotionDetection is set. With LineCrossing | CameraAnalystFour the selection is 4 | 8, which is 12. Testing 12 against 1, 2, 16 and 32 gives zero, and only 4 and 8 match. The published array is then analystThree followed by analystFour, and the factory maps those two Ids. NativeMotionDetection is absent, MJPEG advertises six stream types instead of seven, and H264 advertises four instead of five.

A call that leaves the argument out gets All, which is 63. Every test matches, so the array holds the six descriptions in the present order and the capability value contains the same six flags as now. MJPEG again combines seven stream types and H264 five. At the other end, None gives an empty array rather than null, which is safer for a host that probably enumerates the descriptions. It also drops the motion capability and the zone channel, since the motion bit is not set.

Several comments carry counts that stop being true in general. The opening comment speaks of six built-in analysts, the MJPEG comment says seven stream types, the H264 comment says five, and the factory comment says that all six Ids are mapped. Each of them has to describe both situations, otherwise the next reader will take the counts as fixed.

A test can use a fake IPluginHost that records what it receives. It should pin down that a call without the new argument publishes six descriptions in order, with NativeMotionDetection set and zone configuration advertised. A second case with LineCrossing | CameraAnalystFour should expect exactly two descriptions, neither of the motion items, and ConfigureTripwiresAndSaveIceFragments still advertised. A third should invoke GetCameraService and compare the keys of cbaDescriptionToSubstreamType with the published Ids, because that agreement is the easiest thing to break later. MPEG4 goes through MediaStreamRegistrar, so whether the fake host sees that entry still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Registers a camera device type that keeps its own archive, together with six built-in analysts
- * and three video formats over WCFsoap_Soap. RegisterDiscoveryDevice creates the analyst
+ * Registers a camera device type that keeps its own archive, together with up to six built-in
+ * analysts, selected by the caller, and three video formats over WCFsoap_Soap. Without the motion
+ * analyst the device type claims neither native motion detection nor motion zone configuration.
+ * RegisterDiscoveryDevice creates the analyst
  * descriptions first, so the same instances can be listed in the registration info and also used
  * by Id inside the camera service factory. Each call of that factory maps analyst Ids to
  * AnalystStreamSource and maps channel stream types to service, editable or secondary substream
@@ -31,12 +33,38 @@
 class DiscoveryDeviceRegistration
 {
     /// <summary>
+    /// Built-in analysts that a device type can be registered with.
+    /// The members are named after the analyst description classes
+    /// </summary>
+    [Flags]
+    public enum BuiltInAnalysts
+    {
+        None = 0,
+        CameraAnalystTwo = 1,
+        Motion = 2,
+        LineCrossing = 4,
+        CameraAnalystFour = 8,
+        CameraAnalystFive = 16,
+        CameraAnalystSix = 32,
+        All = CameraAnalystTwo | Motion | LineCrossing | CameraAnalystFour | CameraAnalystFive | CameraAnalystSix
+    }
+
+    private static bool Includes(BuiltInAnalysts selection, BuiltInAnalysts analyst)
+    {
+        return (selection & analyst) != 0;
+    }
+
+    /// <summary>
     /// The class provides registration of the device types in the system
     /// </summary>
     /// <param name="host"></param>
     /// <param name="devTypeGuid"></param>
+    /// <param name="builtInAnalysts">Analysts that the camera model has; all of them by default.
+    /// Without the motion analyst, native motion detection and motion zone configuration
+    /// are not registered either</param>
     public static void RegisterDiscoveryDevice(IPluginHost host, Guid devTypeGuid, string sBrandName, string sModelName,
-         DiscoveryKit discoveryKit = null, Guid[] deviceAlternativeGuids = null)
+         DiscoveryKit discoveryKit = null, Guid[] deviceAlternativeGuids = null,
+         BuiltInAnalysts builtInAnalysts = BuiltInAnalysts.All)
     {
         // The analyst objects are created once per registration and captured by the factory below,
         // so the Ids it maps belong to the exact descriptions published in
@@ -56,11 +84,17 @@
         devTypeRegInfo.DevTypeBrandName = sBrandName;
         devTypeRegInfo.DeviceAlternativeGuids = deviceAlternativeGuids;
         devTypeRegInfo.SupportedOutputSoundCodec = new G711AOutputSoundCodec(320);
-        devTypeRegInfo.Capabilities = DevType_Capabilities.EnableDisableBuildinMicrophone | DevType_Capabilities.NativeMotionDetection |
-                                      DevType_Capabilities.ArchiveVideoGrayscaleMode |
-                                      DevType_Capabilities.PtzMaintenance |
-                                      DevType_Capabilities.CustomCommandsFromInterface |
-                                      DevType_Capabilities.ArchiveVideo_Codec_Resolution_Fps_Compression_Settings;
+
+        // Native motion detection is claimed only for device types that have the motion analyst.
+        var hasMotionAnalyst = Includes(builtInAnalysts, BuiltInAnalysts.Motion);
+        var capabilities = DevType_Capabilities.EnableDisableBuildinMicrophone |
+                           DevType_Capabilities.ArchiveVideoGrayscaleMode |
+                           DevType_Capabilities.PtzMaintenance |
+                           DevType_Capabilities.CustomCommandsFromInterface |
+                           DevType_Capabilities.ArchiveVideo_Codec_Resolution_Fps_Compression_Settings;
+        if (hasMotionAnalyst)
+            capabilities |= DevType_Capabilities.NativeMotionDetection;
+        devTypeRegInfo.Capabilities = capabilities;
 
         // Playback speeds are taken from ServiceSubStream.ArchivePlaybackSpeeds rather than listed
         // here, so the registered list is whatever that member holds.
@@ -73,14 +107,23 @@
             NetworkPortDescriptors.SoapCamExtPort,
             LtvNvr_IO_Helper.LtvDataPortExtPort
         };
-        devTypeRegInfo.CameraBuiltInAnalystDescriptions = new CameraBuiltInAnalystDescription[] {
-            analystOne,
-            analystTwo,
-            analystThree,
-            analystFour,
-            analystFive,
-            analystSix
-        };
+
+        // Only the analysts selected by the caller are published. The factory below maps Ids by
+        // the same selection, so every published analyst has a substream type.
+        var publishedAnalysts = new List<CameraBuiltInAnalystDescription>();
+        if (Includes(builtInAnalysts, BuiltInAnalysts.CameraAnalystTwo))
+            publishedAnalysts.Add(analystOne);
+        if (Includes(builtInAnalysts, BuiltInAnalysts.Motion))
+            publishedAnalysts.Add(analystTwo);
+        if (Includes(builtInAnalysts, BuiltInAnalysts.LineCrossing))
+            publishedAnalysts.Add(analystThree);
+        if (Includes(builtInAnalysts, BuiltInAnalysts.CameraAnalystFour))
+            publishedAnalysts.Add(analystFour);
+        if (Includes(builtInAnalysts, BuiltInAnalysts.CameraAnalystFive))
+            publishedAnalysts.Add(analystFive);
+        if (Includes(builtInAnalysts, BuiltInAnalysts.CameraAnalystSix))
+            publishedAnalysts.Add(analystSix);
+        devTypeRegInfo.CameraBuiltInAnalystDescriptions = publishedAnalysts.ToArray();
 
         devTypeRegInfo.GetCameraService = (conParam, subParams) =>
         {
@@ -90,7 +133,9 @@
             // Editable structure, motion zone configuration and tripwire configuration all use the
             // same LTV_ICDMx_Exxx_ServiceSubStream class.
             cameraServiceProvider.substreamTypes[ChannelStreamTypes.EditableStructure] = typeof(LTV_ICDMx_Exxx_ServiceSubStream);
-            cameraServiceProvider.substreamTypes[ChannelStreamTypes.ConfigureMotionDetectionZones] = typeof(LTV_ICDMx_Exxx_ServiceSubStream);
+            // Motion zones can be configured only when the device type has the motion analyst.
+            if (hasMotionAnalyst)
+                cameraServiceProvider.substreamTypes[ChannelStreamTypes.ConfigureMotionDetectionZones] = typeof(LTV_ICDMx_Exxx_ServiceSubStream);
             cameraServiceProvider.substreamTypes[ChannelStreamTypes.ConfigureTripwiresAndSaveIceFragments] = typeof(LTV_ICDMx_Exxx_ServiceSubStream);
 
 
@@ -109,14 +154,20 @@
                 cameraServiceProvider.substreamTypes[ChannelStreamTypes.RetransmissionInHttp] = typeof(SecondaryStreamSource);
             }
 
-            // All six analyst Ids map to the same AnalystStreamSource type, each looked up by the
-            // Id of the description captured above.
-            cameraServiceProvider.cbaDescriptionToSubstreamType[analystOne.Id] = typeof(AnalystStreamSource);
-            cameraServiceProvider.cbaDescriptionToSubstreamType[analystTwo.Id] = typeof(AnalystStreamSource);
-            cameraServiceProvider.cbaDescriptionToSubstreamType[analystThree.Id] = typeof(AnalystStreamSource);
-            cameraServiceProvider.cbaDescriptionToSubstreamType[analystFour.Id] = typeof(AnalystStreamSource);
-            cameraServiceProvider.cbaDescriptionToSubstreamType[analystFive.Id] = typeof(AnalystStreamSource);
-            cameraServiceProvider.cbaDescriptionToSubstreamType[analystSix.Id] = typeof(AnalystStreamSource);
+            // The Ids of all selected analysts map to the same AnalystStreamSource type, each looked
+            // up by the Id of the description captured above.
+            if (Includes(builtInAnalysts, BuiltInAnalysts.CameraAnalystTwo))
+                cameraServiceProvider.cbaDescriptionToSubstreamType[analystOne.Id] = typeof(AnalystStreamSource);
+            if (Includes(builtInAnalysts, BuiltInAnalysts.Motion))
+                cameraServiceProvider.cbaDescriptionToSubstreamType[analystTwo.Id] = typeof(AnalystStreamSource);
+            if (Includes(builtInAnalysts, BuiltInAnalysts.LineCrossing))
+                cameraServiceProvider.cbaDescriptionToSubstreamType[analystThree.Id] = typeof(AnalystStreamSource);
+            if (Includes(builtInAnalysts, BuiltInAnalysts.CameraAnalystFour))
+                cameraServiceProvider.cbaDescriptionToSubstreamType[analystFour.Id] = typeof(AnalystStreamSource);
+            if (Includes(builtInAnalysts, BuiltInAnalysts.CameraAnalystFive))
+                cameraServiceProvider.cbaDescriptionToSubstreamType[analystFive.Id] = typeof(AnalystStreamSource);
+            if (Includes(builtInAnalysts, BuiltInAnalysts.CameraAnalystSix))
+                cameraServiceProvider.cbaDescriptionToSubstreamType[analystSix.Id] = typeof(AnalystStreamSource);
 
             return cameraServiceProvider;
         };
@@ -132,14 +183,20 @@
             ConnectionType = NetworkConnectionTypes.WCFsoap_Soap
         };
 
-        // MJPEG and MPEG4 advertise the same seven stream types, listed in a different order,
-        // which does not change the combined flag value.
+        // Motion zone configuration is advertised only together with the motion analyst.
+        var motionZoneStreamTypes = hasMotionAnalyst
+            ? ChannelStreamTypes.ConfigureMotionDetectionZones
+            : default(ChannelStreamTypes);
+
+        // MJPEG and MPEG4 advertise the same stream types, seven with the motion analyst and six
+        // without it. They are listed in a different order, which does not change the combined
+        // flag value.
         mediaStreamRegInfo_MJPEG.Capabilities.SupportedStreamTypes = ChannelStreamTypes.EditableStructure |
                                ChannelStreamTypes.HistoryInPush |
                                ChannelStreamTypes.Encoding |
                                ChannelStreamTypes.RetransmissionInHttp |
                                ChannelStreamTypes.ConfigureTripwiresAndSaveIceFragments |
-                               ChannelStreamTypes.ConfigureMotionDetectionZones |
+                               motionZoneStreamTypes |
                                ChannelStreamTypes.Unknown;
 
         host.RegisterMediaStreamInfo(mediaStreamRegInfo_MJPEG);
@@ -156,7 +213,7 @@
                                ChannelStreamTypes.RetransmissionInHttp |
                                ChannelStreamTypes.ConfigureTripwiresAndSaveIceFragments |
                                ChannelStreamTypes.Unknown |
-                               ChannelStreamTypes.ConfigureMotionDetectionZones |
+                               motionZoneStreamTypes |
                                ChannelStreamTypes.Encoding;
 
         // MPEG4 is passed to MediaStreamRegistrar.RegisterIfKnownFormat instead of straight to the
@@ -170,13 +227,13 @@
             ConnectionType = NetworkConnectionTypes.WCFsoap_Soap
         };
 
-        // H264 advertises five stream types; it leaves out Unknown and Encoding, which the two
-        // other formats include.
+        // H264 advertises five stream types with the motion analyst and four without it; it leaves
+        // out Unknown and Encoding, which the two other formats include.
         mediaStreamRegInfo_H264.Capabilities.SupportedStreamTypes = ChannelStreamTypes.EditableStructure |
                                ChannelStreamTypes.HistoryInPush |
                                ChannelStreamTypes.RetransmissionInHttp |
                                ChannelStreamTypes.ConfigureTripwiresAndSaveIceFragments |
-                               ChannelStreamTypes.ConfigureMotionDetectionZones;
+                               motionZoneStreamTypes;
 
         host.RegisterMediaStreamInfo(mediaStreamRegInfo_H264);
 
